When the drive a copy is written to is short of space, the move fails badly. Copying an embedded Firebird file onto a full disk stops partway, and the user is told the database is "in use", which is wrong. The Firebird backup-and-restore paths and the SQL Server backup and restore run until the engine itself gives up, and they can leave large backup files behind. Before each step that writes a large file, the tool should check that its target drive has room. If it does not, the move should stop with a plain message giving the space needed, the drive and the space free.

Every copying path in this class writes at least one file about as large as the live AyaNova database. None of them checks beforehand whether the target drive can hold it. CopyFirebirdFile streams the live file into the work folder under local application data. ConvertOldFirebirdFormat writes a backup and then a restored file beside the copy. CopyFirebirdServer has the server write a backup into the work folder and then restores it there as AYANOVA.FDB. CopySqlServer backs the catalog up into the server's data folder and then restores it as a second database in that same folder.

The embedded file copy is where this does real harm. The copy sits inside a try whose catch takes every IOException that is not a FileNotFoundException. A full disk raises exactly that kind of IOException partway through CopyTo. The catch deletes the partial file and throws "The AyaNova database is in use. Close AyaNova on this computer and try again." The inner message is tacked on in brackets, but the headline advice is wrong. Closing AyaNova will not help, and the user is sent the wrong way.

Take a live file of 3 GB, 3221225472 bytes, and a work-folder drive with 2 GB free. Today the copy runs for a while and fails at about the 2 GB mark. The partial file is removed and the user reads that the database is in use. After the change, nothing is opened. A MoveException says there isn't enough free disk space for the copy of the AyaNova database: it needs about 3.0 GB on C:\ but only 2.0 GB is free. A second line tells the user to free up space on that drive.

I want one private check, EnsureFreeSpace, that every path calls before it writes. It takes the folder to be written, the bytes needed, and a short phrase naming the step. A small FreeBytes helper resolves the folder to its root with Path.GetFullPath and Path.GetPathRoot. It then asks DriveInfo for AvailableFreeSpace. I use AvailableFreeSpace rather than TotalFreeSpace because it respects the user's disk quota, and the quota is what actually limits the write. A UNC root cannot be described by DriveInfo, so it gives -1. So does a drive that is not ready, or any exception. On -1 the check steps aside and the step runs as it does today. An unknown answer must never block a move that might have worked.

For the two Firebird backup-and-restore paths I check twice: once before the backup and once before the restore. The alternative is a single check up front for the sum of both files. Checking twice means the second check sees the real free space once the backup already sits on the disk, so it needs no guess about how large the backup came out. The requirement at each step is then just the live size. A Firebird backup is normally smaller than the database it comes from, since it leaves out index pages and free pages. The restored file comes out about the size of the live one, and probably a little smaller. Asking for the live size at each step errs slightly on the generous side, which I accept.

In ConvertOldFirebirdFormat the live size is the size of the copy that was passed in. The copy stays on disk until the converted file replaces it, so both new files need room of their own. If the second check fails, the backup has to go. I wrap the check so that a MoveException deletes AYANOVA_OLDFORMAT.FBK before it is rethrown. Without that, a failed run would leave a backup in the work folder that nothing ever cleans up.

CopyFirebirdServer needs one more thought. Because FirebirdServerElsewhere has already confirmed that the server is this computer, a database given as a full path can be measured locally with FileInfo. The builder's Database value may instead be an alias, or a relative name that means something only to the server. For that reason I measure only when File.Exists is true and Path.IsPathRooted holds. I call File.Exists first because it returns false on null or malformed input instead of throwing. When the live size stays 0, EnsureFreeSpace returns at once because nothing positive is needed. That leaves the alias case unchecked, which is the honest outcome. The pre-restore check in this path also deletes the backup on failure, for the same reason as in the conversion.

For SQL Server the data folder is found by a query to sys.master_files, and the same view gives the catalog's size: SUM(CAST(size AS bigint)) * 8192 over the rows for DB_ID of the catalog. The size column counts 8 KB pages, and the cast keeps large databases from overflowing int. Both the backup and the restored copy land in the data folder. Unlike the Firebird restores, both steps happen inside the server, so there is no good point between them for a second check without splitting the connection logic. I therefore require twice the allocated size up front.

The allocated size includes unused space and the log file. The restore really does recreate the files at their full allocated size, so that half of the estimate is accurate. The backup half is an upper bound. If the login cannot see the catalog's rows, SUM returns NULL. ExecuteScalar then gives DBNull, which is not a long, so the check is skipped. That matches the rule that an unknown answer never blocks.

As an example, take a catalog with 100000 data pages and 12800 log pages. That is 112800 pages, or 924057600 bytes, so the check asks for 1848115200 bytes, shown as 1.7 GB. With 1 GB free on the data folder's drive, today BACKUP DATABASE probably succeeds and RESTORE then fails for lack of space. The catch then drops the copy and deletes the backup, and the message reads as a permissions problem. After the change, the run stops before any backup with the disk-space message.

I place the SQL check before backupFile is assigned. That ordering matters because the SqlException catch uses a non-null backupFile as its sign that cleanup may be needed. In any case the check throws MoveException, not SqlException, so it passes straight through that catch, and at that point nothing has been created that needs cleaning up. In CopyFirebirdFile the check sits before the try, so its MoveException can never be caught and recast as the "in use" message.

Message text is formatted by a small SizeText helper. It shows whole megabytes below 1 GB and gigabytes to one decimal place from there up. The decimal follows the current culture, which is right for text the user reads. Every existing message, exit path and return value stays as it is. Callers such as WorkingCopy get the same file path or copy name back, and they can already show MoveException text through the walk over inner exceptions in the UI. The class summary gets a sentence saying each large write is checked first, so that it keeps describing what the class does.

A test should pin down several things. EnsureFreeSpace must return quietly when the needed size is 0 or negative, and when FreeBytes cannot answer. It must throw a MoveException whose text names the drive root and both sizes when free is less than needed. It must not throw when free exactly equals needed. For CopyFirebirdFile, a work folder on a drive smaller than the source must produce the disk-space message, not the "in use" one. For the two Firebird restore paths, a failed second check must leave no .FBK file in the folder.

@@ -14,7 +14,10 @@
     /// it where nothing else holds it while the move runs.  FileShare.Read allows
     /// the copy while AyaNova still has the live file open (it opens with read
     /// sharing but no write sharing), and another process's write lock blocks us
-    /// rather than letting us copy a file it's changing.
+    /// rather than letting us copy a file it's changing.  Each step that writes
+    /// a large file first checks that the drive it writes to has room for it,
+    /// so a full disk stops the move with a plain message before the step
+    /// starts writing.
     /// </summary>
     public static class DatabaseCopy
     {
@@ -37,6 +40,11 @@
                     "The AyaNova database file was not found: " + sourceFile,
                     sourceFile);
 
+            // A full disk would otherwise stop the copy partway with an IOException, which the
+            // catch below reports as the database being in use; the copy needs as much room as
+            // the live file.
+            EnsureFreeSpace(workFolder, new FileInfo(sourceFile).Length, "the copy of the AyaNova database");
+
             string dest = Path.Combine(workFolder, Path.GetFileName(sourceFile));
             try
             {
@@ -74,6 +82,12 @@
             string folder = Path.GetDirectoryName(file);
             string backupFile = Path.Combine(folder, "AYANOVA_OLDFORMAT.FBK");
             string convertedFile = Path.Combine(folder, "AYANOVA_CONVERTED.FDB");
+
+            // The copy stays in place until the converted file replaces it, so the backup and the
+            // converted file each need room of their own; a backup is normally no larger than the
+            // copy.
+            long copySize = new FileInfo(file).Length;
+            EnsureFreeSpace(folder, copySize, "the backup of the older database");
 
             FbBackup backup = new FbBackup();
             backup.ConnectionString = "ServerType=1;User=SYSDBA;Password=masterkey;Dialect=3;DataBase=" + file;
@@ -83,6 +97,11 @@
             backup.ServiceOutput += (o, e) => { };
             backup.Execute();
 
+            // Checked again now that the backup is on the disk: the converted file comes out about
+            // the copy's size.  The backup is removed rather than left behind if there's no room.
+            try { EnsureFreeSpace(folder, copySize, "the converted database"); }
+            catch (MoveException) { File.Delete(backupFile); throw; }
+
             FbRestore restore = new FbRestore();
             restore.ConnectionString = "ServerType=1;User=SYSDBA;Password=masterkey;Dialect=3;DataBase=" + convertedFile;
             restore.Options = FbRestoreFlags.Create;
@@ -140,6 +159,15 @@
             string backupFile = Path.Combine(workFolder, "AYANOVA.FBK");
             string workingFile = Path.Combine(workFolder, "AYANOVA.FDB");
 
+            // The server is this computer, so a database named by its full path can be measured
+            // here; one named by an alias can't, and then the backup and restore run unchecked.
+            long liveSize = 0;
+            if (File.Exists(b.Database) && Path.IsPathRooted(b.Database))
+                liveSize = new FileInfo(b.Database).Length;
+            // A backup is normally no larger than the live file, so the file's size is room enough
+            // for it.
+            EnsureFreeSpace(workFolder, liveSize, "the Firebird backup of the AyaNova database");
+
             log("Asking the Firebird server at " + host + " for a backup (AyaNova can stay in use)...");
             try
             {
@@ -163,6 +191,12 @@
                 throw new MoveException(
                     "The Firebird server said the backup worked but no file arrived at " + backupFile + ". " +
                     "Run the move tool on the computer that runs the Firebird server.");
+
+            // The restored working copy comes out about the size of the live file, and the backup
+            // stays beside it until the restore has finished.  If there's no room, the backup is
+            // removed rather than left behind in the work folder.
+            try { EnsureFreeSpace(workFolder, liveSize, "the working copy of the AyaNova database"); }
+            catch (MoveException) { File.Delete(backupFile); throw; }
 
             log("Restoring the backup as the working copy...");
             FbRestore restore = new FbRestore();
@@ -211,6 +245,13 @@
                     // The data folder: where the server's own database files go.
                     string dataFolder = Path.GetDirectoryName(
                         (string)Sql(cn, "SELECT physical_name FROM sys.master_files WHERE database_id = 1 AND file_id = 1", null).ExecuteScalar());
+                    // The backup and the restored copy both go in the data folder, so its drive
+                    // needs room for about twice the live database's files (size counts 8 KB
+                    // pages).  A catalog the login can't see gives NULL and is left unchecked.
+                    object liveSize = Sql(cn, "SELECT SUM(CAST(size AS bigint)) * 8192 FROM sys.master_files WHERE database_id = DB_ID(@f)", catalog)
+                        .ExecuteScalar();
+                    if (liveSize is long)
+                        EnsureFreeSpace(dataFolder, 2 * (long)liveSize, "the SQL Server backup and working copy of the AyaNova database");
                     backupFile = Path.Combine(dataFolder, copyName + ".bak");
 
                     log("Asking SQL Server for a backup of " + catalog + " (AyaNova can stay in use)...");
@@ -321,6 +362,56 @@
         private static string Bracket(string name) { return "[" + name.Replace("]", "]]") + "]"; }
 
         /// <summary>
+        /// Stops with a plain message when the drive holding the folder has less
+        /// free space than the step about to run needs.  A folder on a network
+        /// share or on a drive that can't be asked isn't checked, and the step
+        /// runs as it always has.
+        /// </summary>
+        private static void EnsureFreeSpace(string folder, long needed, string what)
+        {
+            if (needed <= 0) return;
+            string root;
+            long free = FreeBytes(folder, out root);
+            // -1 means the free space couldn't be found out; the step then runs and fails on its
+            // own if the disk really is full.
+            if (free < 0 || free >= needed) return;
+            throw new MoveException(
+                "There isn't enough free disk space for " + what + ": it needs about " + SizeText(needed) +
+                " on " + root + " but only " + SizeText(free) + " is free." + Environment.NewLine +
+                "Free up space on that drive and try again.");
+        }
+
+        /// <summary>
+        /// The bytes this user may still write on the drive holding the folder,
+        /// or -1 when that can't be found out.
+        /// </summary>
+        private static long FreeBytes(string folder, out string root)
+        {
+            root = null;
+            try
+            {
+                root = Path.GetPathRoot(Path.GetFullPath(folder));
+                // A UNC root (\\server\share) isn't a drive DriveInfo can describe.
+                if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return -1;
+                DriveInfo drive = new DriveInfo(root);
+                // AvailableFreeSpace honours disk quotas, unlike TotalFreeSpace.
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// A byte count as whole megabytes, or as gigabytes to one decimal place
+        /// from 1 GB up.
+        /// </summary>
+        private static string SizeText(long bytes)
+        {
+            const long mb = 1024L * 1024L;
+            if (bytes >= 1024L * mb) return ((double)bytes / (1024L * mb)).ToString("0.0") + " GB";
+            return ((bytes + mb / 2) / mb) + " MB";
+        }
+
+        /// <summary>
         /// Returns null when the SQL Server in the connection string is this
         /// computer (localhost/(local), this computer's name, or an address that
         /// resolves to one of its own); otherwise the message to show.
